Opening a task from a candidate's task list starts the edit screen, but nothing in the list reacts when the user comes back. The row keeps showing the old details until something else reloads the list, so a saved edit looks as if it was lost.

When the user returns from editing a task, the list should fetch its tasks again under the filter currently in effect. Someone who has scrolled several pages down should still have those rows loaded and stay at the same scroll position. Resuming the screen for any other reason should not trigger a reload.

The details branch puts "editTask", the task id and the candidate id on an intent and calls StartActivity. That is the end of it: the call asks for no result and leaves no mark on the fragment that an edit is under way. When the edit screen closes, the rows in the adapter are still the objects fetched beforehand. If the user changes a task and saves, the row they tapped probably shows the old details, and the natural conclusion is that the save failed.

I want the fragment to remember that it opened the editor and to reload once when it resumes. StartActivityForResult is the obvious alternative, but the result reaches a fragment only if the hosting activity passes it on, and telling a save from a cancel would depend on what AddTaskActivity reports. I would have to check both. A private flag set just before StartActivity and consumed in OnResume depends on neither. The price is one request after a cancelled edit, which I accept. An unconditional reload in OnResume would be simpler still, but it would fire every time the app returns to the foreground and probably duplicate the first load.

Reloading only the first page would fix the stale row and create a new annoyance. GetTodoes replaces the list, so somebody who edits a task on the second page would come back to a shortened list and have to scroll down again. The reload should therefore cover what was already loaded. DatasourceParams takes the page number and page size separately, so I can ask for page 1 with a size that is a whole number of normal pages. Keeping it a multiple of PAZE_SIZE_10 matters because load-more probably derives its next page number from the number of items in the adapter.

The count needs care, because addLoadingFooter puts an extra item in the adapter while more rows remain. Unless isLastPage is true, I take one off ItemCount before rounding up to whole pages. Taking PAZE_SIZE_10 as ten, 20 rows plus the footer give an ItemCount of 21, so 20 rows, two pages and a size of 20. With 24 rows on the last page there is no footer, so 24 rounds up to three pages and a size of 30. If the footer is already gone although more rows remain, 20 items become 19 and still round up to 20. Math.Max keeps the size at one page at least.

Walking through the first case: today a user with 20 of 25 tasks loaded edits the fifteenth, returns, and sees its old contents with no request made. With the change, OnResume requests page 1 with size 20, the fifteenth row comes back fresh, and since 20 is less than 25 the footer is added again. The order is "Id-desc", so an edit should not move the row.

For the scroll position, I save the layout manager's state immediately before LoadTask and restore it immediately after. Doing it there rather than in OnResume means that any scrolling during the request is respected. It sits behind an optional parameter on GetTodoes that defaults to false, so calls that pass only the parameters skip the save and restore entirely. CandidateDetailsActivity creates the fragment with its parameterless constructor, and that is unaffected.

The flag is cleared before the request starts, so a single edit gives a single attempt. If there is no connection, GetTodoes shows its toast and leaves the old rows in place; the next resume does not try again. I think that is right, because retrying on every resume would repeat the toast. I also still have to check that the service accepts a larger page size. If it caps the size, the response simply holds fewer rows than the total, the footer appears and the user can scroll on for the rest.

A test should pin down that resuming without an edit sends no request, and that returning from one sends exactly one, for page 1 with the current filterTask. It should check the sizes for 21 items with a footer and for 24 on the last page, and that the first visible row is the same before and after.

@@ -85,6 +85,11 @@
         /// </summary>
         AlertDialog dialog;
         private static int PAGE_START = 1;
+        /// <summary>
+        /// Set when the edit screen is opened from the list; the next OnResume clears it and reloads
+        /// the tasks.
+        /// </summary>
+        private bool reloadAfterEdit = false;
 
         public CandidateTasksFragment()
         {
@@ -161,6 +166,26 @@
             
         }
 
+        /// <summary>
+        /// After a task was opened for editing, reloads as many pages as the list already holds, so
+        /// the edited row is fresh and the user stays at the same place. Any other resume loads
+        /// nothing.
+        /// </summary>
+        public async override void OnResume()
+        {
+            base.OnResume();
+            if (!reloadAfterEdit)
+                return;
+            reloadAfterEdit = false;
+
+            // Before the last page the adapter normally ends with the loading footer, which is not
+            // a task. Rounding up to whole pages keeps the load-more page number correct.
+            int rows = isLastPage ? adapterTasks.ItemCount : adapterTasks.ItemCount - 1;
+            int pages = Math.Max(1, (rows + Constants.PAZE_SIZE_10 - 1) / Constants.PAZE_SIZE_10);
+            datasourceParams = new DatasourceParams("Id-desc", PAGE_START, pages * Constants.PAZE_SIZE_10, string.Empty, string.Empty, entityType, candidateId, filterTask);
+            await GetTodoes(datasourceParams, true);
+        }
+
         private void InitViews(View view)
         {
             rvList = (RecyclerView)view.FindViewById(Resource.Id.rvList);
@@ -268,6 +293,7 @@
                         intent.PutExtra("type", "editTask");
                         intent.PutExtra("taskId", item.Id);
                         intent.PutExtra("candidateId", candidateId);
+                        reloadAfterEdit = true;
                         StartActivity(intent);
                     }
                     else
@@ -334,9 +360,10 @@
         /// <summary>
         /// Loads page 1 and replaces the list. With Total 25 and 10 rows the footer is added and
         /// isLastPage is false; with Total 4 and 4 rows this is the last page. Without internet
-        /// only a toast is shown and the list stays as it was.
-        /// </summary>
-        private async Task GetTodoes(DatasourceParams datasourceParams)
+        /// only a toast is shown and the list stays as it was. With keepPosition the scroll position
+        /// is carried over to the new rows.
+        /// </summary>
+        private async Task GetTodoes(DatasourceParams datasourceParams, bool keepPosition = false)
         {
             var current = Xamarin.Essentials.Connectivity.NetworkAccess;
             if (current == NetworkAccess.Internet)
@@ -347,7 +374,11 @@
                     lstTasks = request.Data;
                     TOTAL_ITEMS = request.Total;
                     onScrollListener.getTotalPageCount = Convert.ToInt32(TOTAL_ITEMS);
+                    // Saved only now, so scrolling done while the request ran is kept too.
+                    IParcelable position = keepPosition ? mLayoutManager.OnSaveInstanceState() : null;
                     LoadTask(lstTasks);
+                    if (position != null)
+                        mLayoutManager.OnRestoreInstanceState(position);
                     if (lstTasks.Count < TOTAL_ITEMS)
                     {
                         adapterTasks.addLoadingFooter();
